The key=value readers, the grouped config reader and the line reader always decode files with the system's ANSI code page (Encoding.Default). A config or command file saved as UTF-8 without a byte order mark therefore comes back garbled for any non-ASCII text, and callers have no way to say what the file really is. ReadFile already takes an encoding. The other text readers should accept one too, and SaveMapToFile should be able to write in a chosen encoding. When no encoding is given, reading and writing must behave exactly as they do today.

Right now two of the three text readers in this class each open their file with `new StreamReader(path, Encoding.Default)`. ReadKeyValuesFromConfig and ReadLines do this themselves. ReadKeyDicValuesFromConfig goes through `MyFile.ReadLines(path, "//")`. None of them lets the caller pick a different encoding. ReadFile, a few methods further down, already takes `Encoding encoding = null` and falls back with `encoding ?? Encoding.Default`. So the class already has a pattern for this. It simply was never applied to the readers that matter most for configuration.

The cause of the problem is the fixed encoding. On .NET Framework, Encoding.Default is the machine's ANSI code page. The tool is probably built for net48, since its test runner copies out of a net48 output folder. The StreamReader(string, Encoding) constructor still honours a byte order mark, so a UTF-8 file with a BOM is read correctly. A UTF-8 file without one, which is what most editors save today, is decoded as ANSI.

Take a config.ini holding `title=中文` saved as BOM-less UTF-8 on a machine whose ANSI page is a CJK one. ReadKeyValuesFromConfig returns key `title` with a value made of garbled characters, not `中文`, and the caller cannot fix this. If the caller passes Encoding.UTF8, the same line gives `title` → `中文`. The same applies to command files read through ReadLines and to grouped files read through ReadKeyDicValuesFromConfig.

The fix I want mirrors ReadFile. Each of the three readers gets a trailing optional `Encoding encoding = null`. Inside, the StreamReader uses `encoding ?? Encoding.Default`. Putting the parameter last and defaulting it to null keeps every current call compiling and behaving the same. The settings load is `ReadKeyValuesFromConfig("config/config.ini")`. The command file is read with `ReadLines(filename, "//", true)`. Both resolve to Encoding.Default exactly as before. A C# default parameter cannot be a non-constant Encoding instance, so null plus a coalesce is the only way to express "default to Encoding.Default". It is also what ReadFile already does, so the class stays consistent.

I considered adding separate overloads instead, such as a UTF-8 variant of each reader. That would double the surface for one axis of variation. It would also leave callers unable to choose other encodings, for example a specific legacy code page for files exchanged with devices. A plain encoding argument is smaller and more general. I also considered switching the default itself to UTF-8. That would quietly change how every existing ANSI config file on users' machines is decoded, which is exactly what must not happen. The default stays Encoding.Default.

ReadKeyDicValuesFromConfig does not open the file itself. It delegates to ReadLines with the `//` comment flag and relies on ReadLines' default of dropping blank lines. To thread the encoding through, it has to pass that flag explicitly. The call becomes `ReadLines(path, "//", true, encoding)`. That is the same behaviour as today, because `true` is already the default for noBlankLine. I am updating its leading comment so it mentions that the encoding is passed through.

On the writing side, SaveMapToFile always writes with UTF8Encoding.UTF8. I give it the same kind of trailing `Encoding encoding = null`, falling back to UTF8Encoding.UTF8, not Encoding.Default. That keeps files written today byte-for-byte identical, including the BOM that StreamWriter emits for that encoding. A caller can now save a map in the same encoding it intends to read it back with. The general text Write already takes an encoding and needs nothing.

The file's header comment says plainly that the text readers open files with Encoding.Default. That stops being the whole truth, so I am rewording it. The new wording says the readers use the encoding the caller passes, or Encoding.Default when none is given, and that a byte order mark still wins. The rest of the header, about empty results for a missing file and null on an exception, stays as written because none of that changes. The XML doc blocks of the touched methods each get a line describing the new parameter and its fallback.

There are a few edge cases. Passing an explicit encoding does not switch off BOM detection, because the two-argument StreamReader constructor keeps detection on. So a file with a UTF-8 BOM is still read as UTF-8 even if the caller passes something else. I think that is the right behaviour, and the comment now says so. Passing null is identical to omitting the argument. The error behaviour of ReadKeyValuesFromConfig and ReadLines is untouched. A missing file still yields an empty collection, and any exception inside the try still yields null. An encoding that cannot represent some bytes decodes them to replacement characters rather than throwing, just as Encoding.Default does now. ReadKeyDicValuesFromConfig still dereferences the result of ReadLines without a null check. That is existing behaviour, and I am deliberately not changing it here.

The parsing logic does not change. ReadKeyValuesFromConfig still splits on the first `=` and lets a later key overwrite an earlier one. ReadKeyDicValuesFromConfig still keeps the first value per key within a group. ReadLines still drops lines that start with the note flag and whitespace-only lines when asked. Only the decoding of bytes into text moves under the caller's control.

Tests should pin several things. Calling each reader without an encoding on an ASCII file gives the same results the current tests expect. The existing assertions, such as ReadLines returning `A=1` and `A?` and the missing-file case returning an empty map, must keep passing untouched. A BOM-less UTF-8 file containing non-ASCII text, read with Encoding.UTF8 passed explicitly, must return the exact original strings from ReadLines, ReadKeyValuesFromConfig and ReadKeyDicValuesFromConfig. The grouped case should check that a `[Net]` header followed by a key with a non-ASCII value lands under the right group. Finally, SaveMapToFile called with an explicit encoding, followed by ReadKeyValuesFromConfig with the same encoding, should round-trip the map exactly. SaveMapToFile without an encoding should still produce a file that starts with the UTF-8 BOM.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for file access used across the tool: readers for plain and grouped key=value
  * config files, line and whole-file readers, text and byte writers, a log appender and a directory
- * copy. The text readers open files with Encoding.Default. ReadKeyValuesFromConfig and ReadLines
+ * copy. The text readers decode with the encoding the caller passes, or Encoding.Default when none is
+ * given; a byte order mark at the start of a file still wins. ReadKeyValuesFromConfig and ReadLines
  * return an empty result for a missing file but null when reading throws, so callers need to
  * handle both.
  */
@@ -22,11 +23,13 @@
         /// 读取配置文件的内容，带组
         /// </summary>
         /// <param name="path">路径</param>
+        /// <param name="encoding">Encoding used to decode the file; null means Encoding.Default.</param>
         /// <returns></returns>
-        public static Dictionary<string, Dictionary<string, string>> ReadKeyDicValuesFromConfig(string path)
-        {
-            // Lines starting with // and blank lines are dropped before parsing.
-            var lines = MyFile.ReadLines(path, "//");
+        public static Dictionary<string, Dictionary<string, string>> ReadKeyDicValuesFromConfig(string path, Encoding encoding = null)
+        {
+            // Lines starting with // and blank lines are dropped before parsing; the encoding is
+            // passed through to ReadLines unchanged.
+            var lines = MyFile.ReadLines(path, "//", true, encoding);
             bool isGroupStart = false;
             // A group header is a whole line like [Net] of word characters; a pair is word
             // characters, =, then the rest of the line.
@@ -61,15 +64,18 @@
         /// 读取key=value格式的ini文件
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="encoding">Encoding used to decode the file; null means Encoding.Default.
+        /// A byte order mark in the file takes precedence.</param>
         /// <returns></returns>
-        public static Dictionary<string, string> ReadKeyValuesFromConfig(string path)
-        {
+        public static Dictionary<string, string> ReadKeyValuesFromConfig(string path, Encoding encoding = null)
+        {
+            encoding = encoding ?? Encoding.Default;
             var ret = new Dictionary<string, string>();
             try
             {
                 if (File.Exists(path))
                 {
-                    StreamReader sr = new StreamReader(path, Encoding.Default);
+                    StreamReader sr = new StreamReader(path, encoding);
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -110,15 +116,18 @@
         /// </summary>
         /// <param name="path">路径</param>
         /// <param name="noteFlag">若读到行时出现这个flag，则不加入结果中</param>
+        /// <param name="encoding">Encoding used to decode the file; null means Encoding.Default.
+        /// A byte order mark in the file takes precedence.</param>
         /// <returns></returns>
-        public static List<String> ReadLines(string path, string noteFlag = null, bool noBlankLine = true)
-        {
+        public static List<String> ReadLines(string path, string noteFlag = null, bool noBlankLine = true, Encoding encoding = null)
+        {
+            encoding = encoding ?? Encoding.Default;
             var ret = new List<String>();
             try
             {
                 if (File.Exists(path))
                 {
-                    StreamReader sr = new StreamReader(path, Encoding.Default);
+                    StreamReader sr = new StreamReader(path, encoding);
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -214,10 +223,11 @@
 
         /// <summary>
         /// Writes one key=value line per entry ending in CRLF, replacing the file; a null map or
-        /// name does nothing.
-        /// </summary>
-        public static void SaveMapToFile(Dictionary<string, string> map, string fileName)
-        {
+        /// name does nothing. The text is encoded with encoding, UTF-8 when none is given.
+        /// </summary>
+        public static void SaveMapToFile(Dictionary<string, string> map, string fileName, Encoding encoding = null)
+        {
+            encoding = encoding ?? UTF8Encoding.UTF8;
             if (map == null || fileName == null) {
                 return;
             }
@@ -231,7 +241,7 @@
                 sb.Append(map[item]);
                 sb.Append(lineSplit);
             }
-            Write(fileName, sb.ToString(), false, UTF8Encoding.UTF8);
+            Write(fileName, sb.ToString(), false, encoding);
         }
 
         /// <summary>
